When several products in a row carry the same use-by date, the inspector has to find that day in the calendar again for every product, because the view model keeps no record of dates already entered. The calendar popover's view model should offer the last three different dates entered on that screen, newest first, so that one tap enters a date for the current product. Only days from today up to the calendar's maximum date may be offered or accepted. Choosing "no date" adds nothing. Ordinary calendar taps keep working as they do now. Showing the dates in the popup's markup is separate work.

The date entry path handles each product on its own. SelectedEnterDate receives the chosen date, closes the calendar popover and sends the action to ProductService. The fields beside _calendarMaxDate hold the calendar's selection, move-to date, display date, view mode and limit, and none of them is a history of what has been entered. Once one product is done, its date is no longer at hand for the next.

That matters because this is repetitive work. Products on one shelf probably share a date quite often, or alternate between two or three. If today is 15 March and the right date is 22 June, the inspector has to reach June in the calendar for every such product. The only commands declared here that concern the calendar are the toggle, the background tap and the cell tap, so nothing lets a view send a date already used.

I want the view model to keep a short list of entered dates and expose it for binding. RecentDates gives the dates, IsRecentDatesVisible tells the popup whether there is anything to show, and RecentDateTappedCommand takes the tapped date as its parameter. The popup's markup has to bind to these three before an inspector sees anything, and that belongs to the view.

A simpler idea is to preselect the last entered date when the calendar opens. I reject it because the preselection should say something about the product in hand. If it showed a date from the previous product, an inspector could take it for this product's own date and confirm it. A separate shortcut makes reuse deliberate and leaves CalendarSelectedDate with its present meaning.

Remembering just one date would also be smaller, but it fails as soon as two batches are mixed, since each entry would push out the one needed next. Three covers the mixed case and still fits a narrow popover as a row of buttons. I make it a constant, because I see no reason yet for screens to differ.

The natural place to record is SelectedEnterDate, not the cell tap handler. Both the calendar tap and the new shortcut end there, so a single call covers them and a reused date moves back to the front. The popup also calls this method with null for the no-date choice, so the recording step has to ignore null, as there is no day to offer later.

Order inside that method deserves some care. I record after IsCalendarPopoverVisible becomes false, so the row of dates does not reshuffle under the inspector's finger while the popover is still up. I record before awaiting PerformAction, so the date is ready if the next product is opened while the call is still running. The cost is that a date the service then refuses stays on offer. I accept that, because choosing it again goes through the same service call and gets the same judgement.

The list needs a rule for what may be offered. The cell handler's comment says that taps on days before CalendarMinDate are ignored, and CalendarMaxDate is the upper limit. For the lower bound I use DateTime.Today rather than CalendarMinDate, since that property is probably fixed when the object is created. A screen left open overnight would otherwise keep offering yesterday. Both ends are inclusive, so today and the maximum day itself are allowed.

Because the rule depends on the clock and on a settable limit, I compute RecentDates on each read instead of storing a filtered copy. That is safe only if bindings are told when to read again. The recording step announces the change, and so do the setters of IsCalendarPopoverVisible and CalendarMaxDate. Opening the popover therefore always gives a fresh answer, and lowering the maximum drops dates beyond it from view.

One gap remains: the popover can be open across midnight, so a button may show a day that has just passed. The command handler checks the date again before sending it. If the date is no longer allowed, it sends nothing and announces the list again, so the stale button disappears. A parameter that is not a DateTime is ignored, in line with how CalendarCellTapped treats arguments of another type.

Take 15 March as today and the default maximum. The inspector enters 22 June, 5 July, 22 June again, 1 August and 9 September. At present nothing of this is kept. With the new members, RecentDates reads 22 June after the first entry, then 5 July and 22 June, then 22 June and 5 July, because the repeat moves to the front without a duplicate. After all five it reads 9 September, 1 August, 22 June, and 5 July has dropped off the end.

A second example covers the limits. Suppose the list holds 15 March and 22 June and the day turns to 16 March with the screen still open. At the next opening RecentDates gives only 22 June, since 15 March is before today. If CalendarMaxDate is then set to 31 May, 22 June goes too and IsRecentDatesVisible becomes false. Nothing is deleted by this: raising the maximum again brings 22 June back.

I store only the day part, through Date, so two taps on one day with different times count as one entry. The shortcut therefore sends midnight of that day. A calendar cell probably supplies the same, but I would check that against the calendar control. The list is an instance field, so it lives as long as the view model and does not pass between the checklist and inspection screens, which each derive from this class.

Tests should pin down the order, the removal of duplicates and the limit of three, using the five entries above. They should also check that a null date leaves the list alone, that today and the maximum day are both offered while the days just outside are not, and that the command with a disallowed date makes no service call. A last one should confirm that a reused date reaches PerformAction for the product chosen most recently, and that change notifications for both properties arrive when the popover opens.

@@ -5,9 +5,13 @@
  * off-show, undo) or opens the calendar. A later calendar tap runs SelectedEnterDate, which reads
  * those stored fields to send the date. After each awaited action call except undo, the product is
  * stamped with the signed-in user's id and name. Both services report API state here, and errors
- * of the UbdSpecific kind are shown as a plain message.
+ * of the UbdSpecific kind are shown as a plain message. The dates entered last are remembered for
+ * as long as this object lives and are offered as shortcuts next to the calendar; tapping one runs
+ * SelectedEnterDate in the same way as a calendar tap.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Splat;
@@ -61,6 +65,9 @@
                 _isCalendarPopoverVisible = value;
                 IsPopoverVisible = value;
                 OnPropertyChanged(nameof(IsCalendarPopoverVisible));
+                // Which recent dates may be offered depends on the current day, so bindings read
+                // them again whenever the popover opens or closes.
+                AnnounceRecentDates();
                 // Closing always parks the move-to date at a fixed past date; both opening paths
                 // set it again to the first of a real month.
                 if (!_isCalendarPopoverVisible)
@@ -146,6 +153,9 @@
             {
                 _calendarMaxDate = value;
                 OnPropertyChanged(nameof(CalendarMaxDate));
+                // A lower max date can rule out a remembered date, and a higher one can bring it
+                // back.
+                AnnounceRecentDates();
             }
         }
 
@@ -163,6 +173,24 @@
         public bool IsCalendarAvailableNextMonth => new DateTime(CalendarDisplayDate.Year, CalendarDisplayDate.Month, 1)
                                                     < new DateTime(CalendarMaxDate.Year, CalendarMaxDate.Month, 1);
 
+        /// <summary>
+        /// The number of different dates that are remembered; entering one more drops the oldest.
+        /// </summary>
+        private const int MaxRecentDates = 3;
+
+        /// <summary>
+        /// The dates entered last on this screen, newest first and without repeats. Remembered
+        /// dates before today or after CalendarMaxDate are left out, so the list can be shorter
+        /// than what is stored. It is worked out again on every read.
+        /// </summary>
+        public IReadOnlyList<DateTime> RecentDates => _recentDates.Where(IsRecentDateAllowed).ToList();
+
+        /// <summary>
+        /// False until a date has been entered, and also when none of the remembered dates may be
+        /// offered any more.
+        /// </summary>
+        public bool IsRecentDatesVisible => _recentDates.Any(IsRecentDateAllowed);
+
         private bool _isNoDateVisible;
 
         public bool IsNoDateVisible
@@ -187,6 +215,11 @@
         public ICommand PopupBackgroundTapCommand => new LockedCommand(PopupBackgroundTap);
 
         public ICommand CalendarCellTappedCommand => new LockedCommand(CalendarCellTapped);
+
+        /// <summary>
+        /// Expects one of the dates from RecentDates as its command parameter.
+        /// </summary>
+        public ICommand RecentDateTappedCommand => new LockedCommand(RecentDateTapped);
 
         #endregion
 
@@ -246,6 +279,12 @@
         private DateTime _calendarMaxDate = DateTime.MaxValue;
 
         /// <summary>
+        /// Days without a time part, newest first, never more than MaxRecentDates of them. Days
+        /// that may no longer be offered stay in here and are filtered out by RecentDates.
+        /// </summary>
+        private readonly List<DateTime> _recentDates = new List<DateTime>();
+
+        /// <summary>
         /// Set by UseByProductActionInvoke and read later by SelectedEnterDate, so a calendar tap
         /// acts on the product and action chosen last.
         /// </summary>
@@ -268,6 +307,11 @@
             product.UseByDate = date;
 
             IsCalendarPopoverVisible = false;
+
+            // Remembered only once the popover is closed, so the shortcuts do not change places
+            // while they can still be tapped, and before the call, so the date is already on offer
+            // if the next product is opened while the call is running.
+            RememberEnteredDate(date);
 
             // A stored action of EnterDate sends EnterDate; any other stored action, in practice
             // the discard path, sends DiscardAndEnterDate.
@@ -388,6 +432,64 @@
             product.InspectedByName = UserProfileService.Profile.Name;
         }
 
+        /// <summary>
+        /// Puts the day at the front of the remembered dates. A day that is already there moves
+        /// to the front instead of appearing twice.
+        /// </summary>
+        private void RememberEnteredDate(DateTime? date)
+        {
+            // The no-date choice leaves nothing to offer for the next product.
+            if (date == null)
+            {
+                return;
+            }
+
+            var day = date.Value.Date;
+
+            _recentDates.Remove(day);
+            _recentDates.Insert(0, day);
+
+            // At most one day is added per call, so dropping the last one is enough.
+            if (_recentDates.Count > MaxRecentDates)
+            {
+                _recentDates.RemoveAt(_recentDates.Count - 1);
+            }
+
+            AnnounceRecentDates();
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. Today is read from the clock each time, so a day that has
+        /// passed is refused even if the screen was opened before midnight.
+        /// </summary>
+        private bool IsRecentDateAllowed(DateTime date)
+        {
+            return date.Date >= DateTime.Today && date.Date <= CalendarMaxDate.Date;
+        }
+
+        private void AnnounceRecentDates()
+        {
+            OnPropertyChanged(nameof(RecentDates));
+            OnPropertyChanged(nameof(IsRecentDatesVisible));
+        }
+
+        private async Task RecentDateTapped(object obj)
+        {
+            // Arguments of any other type are ignored.
+            if (obj is DateTime date)
+            {
+                // The shortcut may have been on show since before midnight; in that case nothing
+                // is sent and the outdated shortcut is taken away.
+                if (!IsRecentDateAllowed(date))
+                {
+                    AnnounceRecentDates();
+                    return;
+                }
+
+                await SelectedEnterDate(date);
+            }
+        }
+
         private async Task CalendarCellTapped(object obj)
         {
             // Arguments of any other type are ignored, as are taps on days before CalendarMinDate.
